The applet operations that take arguments state each argument twice: once in the object array, and again in a hand-typed signature string. Nothing checks that the two agree. A parameter added, dropped or reordered in only one of them still compiles and goes wrong only when the call reaches the proxy. Please rework these operations so that every argument is stated once and its signature always matches what is sent. Scripts must notice nothing: the public methods, the method names, signatures and values passed on, and the result conversions all stay as they are, including for a null string.

Four operations take arguments: GetRepositoryNameByIndex, GetRepositoryName, IsControlExists and GetClassCount. Each builds an object array called args and then passes InvokeProxyWithGuiDelay the operation name, a literal such as "(L.String;I;)" and that array. The literal describes the array entry by entry, so the same fact is written down twice. In GetRepositoryNameByIndex a comment even warns that the two must change together, which is an admission that only the reader's attention keeps them in step.

The compiler cannot help here. The array holds plain objects and the signature is just text, so swapping ClassName and Index in one place and not the other builds cleanly. The mismatch would surface only when the call is made, probably as a failed method lookup or a bad argument on the proxy side, some distance from the line that caused it. I want a single statement per argument that produces both the value and its signature entry.

The obvious shortcut is a helper that takes the object array and works out the signature from the runtime type of each element. I reject it because of null. Today GetClassCount(null) sends the signature "(L.String;)" with an array holding one null. A helper looking at runtime types has nothing to inspect for that element, so it would have to throw or guess. Throwing, or guessing anything but a string, changes what a caller gets, in a rework that is meant to be invisible.

What I need is the declared type, and overload resolution already supplies it. I will add a small private nested class, OperationArguments, with an Add overload for string and another for int. Each overload knows its own entry, "L.String;" or "I;", and hands value and entry to one private Append, which stores both. Signature wraps the collected entries in parentheses and ToArray returns the values. Because Append is the only place where either collection grows, the count and order of entries cannot differ from those of the values.

Take GetRepositoryNameByIndex("SiebButton", 2). The present lines send the array {"SiebButton", 2} with the literal "(L.String;I;)". Under the new lines, Add(ClassName) stores "SiebButton" and appends "L.String;", then Add(Index) stores a boxed 2 and appends "I;". Signature yields "(L.String;I;)" and ToArray yields the same two elements in the same order. For GetClassCount(null), ClassName is declared as a string, so the string overload is chosen, the signature is "(L.String;)" and the array holds a single null, exactly as now.

Add returns the collector itself, so calls can be chained and each operation still fits in three statements: one that lists its arguments, one that makes the call and one that converts and returns the result. I keep the direct call to InvokeProxyWithGuiDelay inside every operation rather than hiding it behind another wrapper, because the operation name and the conversion of the result belong together and should be readable in one place. The conversions do not move: IsControlExists still goes through Convert.ToBoolean and GetClassCount still unboxes with a cast to int.

Most types without an overload now fail at compile time. An operation that later needs a bool or a long parameter will not build until someone adds an Add for it with the right entry, which is the moment to look that entry up. The guard has a limit: a short or a char widens to int implicitly and would quietly be described as "I;". None of the four operations has such a parameter, so I leave a comment by the overloads saying that a new type needs its own, and do not build anything heavier.

For storage I use ArrayList and StringBuilder, which means importing System.Collections and System.Text. ArrayList.ToArray() returns an object array, so the value handed over has the same type as before and no cast is needed. Each call allocates a few more small objects than it does today. Next to a proxy call that includes a GUI delay, that cost should not matter. The collector is created afresh inside each operation and never shared, so no state carries over from one call to the next.

Two comments stop being true and have to follow. The file header says each operation packs its arguments into an object array, which should now describe the collector and where the signature comes from. The warning in GetRepositoryNameByIndex goes away altogether, since there is no longer a second list to keep in step. Nothing public changes: the nested class is private, and the four methods keep their names, parameters, return types and virtual modifier, so existing scripts and any subclasses compile as before.

A test should pin what reaches the proxy for all four operations: the name, the exact signature and the argument values in order. The cases I care about most are the mixed string and int pair, the two-string pair, where a dropped entry would be easy to miss, and a null ClassName. The existing tests already build an applet from a TestObjectReference around a proxy, so that is the natural place to hook in, though whether that proxy can observe the signature text still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Daltator applet as a test object. The constructors pass straight to SiebTestObject.
- * Each operation packs its arguments into an object array and forwards them through
- * InvokeProxyWithGuiDelay, together with the method name and an argument-type signature. It then
- * converts the returned object to the declared type.
+ * Each operation forwards its method name through InvokeProxyWithGuiDelay and converts the
+ * returned object to the declared type. Arguments are collected in an OperationArguments, which
+ * builds the argument-type signature along with the object array, so the two always match.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
 using Rational.Test.Ft.Object.Interfaces;
@@ -42,24 +44,22 @@
 
 		public virtual string GetRepositoryNameByIndex(string ClassName, int Index)
 		{
-			object[] args = new object[]{ClassName, Index};
-			// The signature has one entry per argument, in the same order as args (a string, then
-			// an int), so the two must change together.
-			object result = InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", args);
+			OperationArguments args = new OperationArguments().Add(ClassName).Add(Index);
+			object result = InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", args.Signature, args.ToArray());
 			return (string) result;
 		}
 
 		public virtual string GetRepositoryName(string ClassName, string UIName)
 		{
-			object[] args = new object[]{ClassName, UIName};
-			object result = InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", args);
+			OperationArguments args = new OperationArguments().Add(ClassName).Add(UIName);
+			object result = InvokeProxyWithGuiDelay("GetRepositoryName", args.Signature, args.ToArray());
 			return (string) result;
 		}
 
 		public virtual bool IsControlExists(string ControlName)
 		{
-			object[] args = new object[]{ControlName};
-			object result = InvokeProxyWithGuiDelay("IsControlExists", "(L.String;)", args);
+			OperationArguments args = new OperationArguments().Add(ControlName);
+			object result = InvokeProxyWithGuiDelay("IsControlExists", args.Signature, args.ToArray());
 			// Convert.ToBoolean turns a null result into false instead of throwing, unlike the
 			// direct casts in the other methods.
 			return Convert.ToBoolean(result);
@@ -67,8 +67,8 @@
 
 		public virtual int GetClassCount(string ClassName)
 		{
-			object[] args = new object[]{ClassName};
-			object result = InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", args);
+			OperationArguments args = new OperationArguments().Add(ClassName);
+			object result = InvokeProxyWithGuiDelay("GetClassCount", args.Signature, args.ToArray());
 			// Unboxing needs a boxed int: a null result or any other numeric type throws here.
 			return (int) result;
 		}
@@ -92,5 +92,48 @@
 		#endregion Controls Property
 
 		#endregion Operations
+
+		#region Operation Arguments
+		/// <summary>
+		/// Collects the arguments of one operation and builds the matching argument-type signature.
+		/// </summary>
+		private class OperationArguments
+		{
+			private ArrayList values = new ArrayList();
+			private StringBuilder entries = new StringBuilder();
+
+			// The declared type of the argument picks the overload, so a null string still gets the
+			// string entry. An argument of a new type needs an overload of its own here.
+			public OperationArguments Add(string value)
+			{
+				return Append(value, "L.String;");
+			}
+
+			public OperationArguments Add(int value)
+			{
+				return Append(value, "I;");
+			}
+
+			public string Signature
+			{
+				get
+				{
+					return "(" + entries.ToString() + ")";
+				}
+			}
+
+			public object[] ToArray()
+			{
+				return values.ToArray();
+			}
+
+			private OperationArguments Append(object value, string entry)
+			{
+				values.Add(value);
+				entries.Append(entry);
+				return this;
+			}
+		}
+		#endregion Operation Arguments
 	}
 }
